The constants MainProcess works with give values but not the rules that go with them. Each caller has to work out for itself which engine results are errors, which developing designations are saves, how a format version splits into major and minor, which process versions are X3F developments, when a preference getter succeeded, and how a field presence bit is set or cleared. Hand-written casts and bounds are easy to get slightly wrong. MainProcess should be able to get these answers from the same place as the names. Existing names and values must stay exactly as they are.

These types are a translation layer: they give MainProcess its own names for values that live elsewhere. What they lack is the meaning of those values. Where a rule is written down at all, it is in a summary comment, which code cannot call, so every user has to read the sentence and turn it into a cast and a comparison.

The clearest case is EmPreferenceManagerReturn. Its summary says that 0 and above is success, yet its only member is EM_OK, which is 0. That invites a caller to write an equality test against EM_OK. For a getter that returns 1, such a test says failure, while the stated rule says success. With isSucceeded the comparison is greater than or equal to EM_OK, so 1 and 0 both count as success and -1 does not.

The process version bounds are the next case. EmCorpusDivide holds two constants, and MainProcessManagement rejects a version that is below SF_PP7fjpg or at or above SF_PP7fvav. The lower bound therefore belongs to the range and the upper one does not, and nothing in the two constants says so. I put isX3FDevelopment directly in that class with exactly the complement of the existing condition: E_PROCESS_0100 gives true, E_PROCESS_FFFE gives false. Relational operators on the enum follow its numeric values, just as they do for that caller today.

E_RP_STATUS has four names, and two of them are neither plain success nor failure. The comments there say that after a completed compose the develop goes on, and that with a divided image the image comes in parts. Code that treats everything except E_RP_SUCCEEDED as a failure would stop a develop that is proceeding normally. Code that tests only for E_RP_OTHER_ERROR would let through any engine code that has no name here. isError excludes the three results that are not failures and counts all the rest, so an unnamed code lands on the safe side.

For EmFunctionMode the question is whether a designation is one of the two save modes. MainProcess compares uiDevelopingDesignation with a member cast to uint, so the raw value is what it has in hand. For that reason isSave takes a uint and keeps both casts inside. I prefer this to an extension method on uint, which would offer itself on every unsigned number in the namespace. ImageSave and ResizeAndSave give true; Development and FilterEffect give false.

The version summary describes the layout as major shifted left by 16, combined with minor. For X3F2_1_2_Ver, which is 0x00020001, getMajor gives 2 and getMinor gives 1. Today anyone who wants only the major part has to write the shift by hand, and comparing whole values is a different question, since 0x00020000 and 0x00020001 share a major number. The enum is based on uint, so the right shift brings in no sign bits even for a value with the top bit set.

The field presence enums hold single bits, and changing a word takes a cast plus an or, or a cast plus an inverted and. MainProcess already clears the noise reduction bit in ulFieldPresents3 in that second form. Suppose the field number were 100: 100 % 32 is 4, so the bit is 0x10, and clearing it in the word 0x13 leaves 0x03. clearIn gives the same result, and setIn on 0x03 brings back 0x13. Both leave every other bit alone, and repeating either changes nothing further.

I let setIn and clearIn take the word and return the new one instead of taking it by ref. A property cannot be passed by ref, and I would rather not depend on how the parameter class declares its words. The word is typed uint because that is the type of the enums and of the cast at the existing call. Whether ulFieldPresents3 itself is uint still has to be checked before callers move over; it probably is.

There is a limit here that I accept. Each enum belongs to one word, but a bare uint does not say which word it is, so a caller can still hand the bits of the 0 enum a word meant for the 3 enum. Closing that gap would mean working on the parameter class itself, which goes well beyond a set of names. The number in the enum's name remains the guide, as it is now.

I considered adding more constants instead, such as a mask for the low half of a version or a second success value for the preferences. That would add names without adding the rule, and callers would still combine them by hand. Changing the existing constants to other types is worse, because callers cast and compare them as they stand. Small static classes next to each enum leave every member and value untouched, and the extension form reads naturally where the value already has the enum type.

The method names start with a lower-case letter to match the calls MainProcess already makes, such as getTagValue. No call site moves with this change, so nothing behaves differently until a caller adopts one of the methods. The two summaries that state a rule also name the method that now carries it, so that the comment and the code are found together.

A test should pin the edges, not the middle. For preferences that means -1, 0 and 1; for process versions, both bounds; for engine results, all four names plus one number that none of them uses. For saves, all four modes are worth checking. For versions, 0x00020001 should split into 2 and 1. For presence bits, setting and then clearing should return the starting word when the bit was absent, and clearing an absent bit should leave the word as it was.

@@ -23,6 +23,17 @@
         E_RP_REQUIRED_PRELIMINARY_PROCESSING = (int)EIFReturnCode.Compose_Complete,
         // develop: the image comes in parts
         E_RP_REQUIRED_RETRY = (int)EIFReturnCode.Divided_Image,
+    }
+
+    public static class RpStatusRule
+    {
+        /// <summary>True for a failed request; an engine code without a name in E_RP_STATUS counts as failed.</summary>
+        public static bool isError(this E_RP_STATUS eStatus)
+        {
+            return eStatus != E_RP_STATUS.E_RP_SUCCEEDED
+                && eStatus != E_RP_STATUS.E_RP_REQUIRED_PRELIMINARY_PROCESSING
+                && eStatus != E_RP_STATUS.E_RP_REQUIRED_RETRY;
+        }
     }
 
     /// <summary>Status codes of failed image functions (EReturnStatus), as getReqProErrReturnStatus maps the engine's codes.</summary>
@@ -51,10 +62,33 @@
         ResizeAndSave = (uint)EDevelopingDesignation.E_16BIT_IMAGE_SAVE,
     }
 
-    /// <summary>X3F format versions (ImageFileInfo.version: major &lt;&lt; 16 | minor).</summary>
+    public static class FunctionModeRule
+    {
+        /// <summary>True if the developing designation is one of the two save modes.</summary>
+        public static bool isSave(uint uiDevelopingDesignation)
+        {
+            return uiDevelopingDesignation == (uint)EmFunctionMode.ImageSave
+                || uiDevelopingDesignation == (uint)EmFunctionMode.ResizeAndSave;
+        }
+    }
+
+    /// <summary>X3F format versions (ImageFileInfo.version: major &lt;&lt; 16 | minor; see getMajor, getMinor).</summary>
     public enum EmVersion : uint
     {
         X3F2_1_2_Ver = 0x00020001,
+    }
+
+    public static class VersionRule
+    {
+        public static uint getMajor(this EmVersion eVersion)
+        {
+            return (uint)eVersion >> 16;
+        }
+
+        public static uint getMinor(this EmVersion eVersion)
+        {
+            return (uint)eVersion & 0xFFFF;
+        }
     }
 
     /// <summary>Capture versions of the ZEmvr tag (7, 8).</summary>
@@ -69,6 +103,12 @@
     {
         public const EProcessVersion SF_PP7fjpg = EProcessVersion.E_PROCESS_0100;
         public const EProcessVersion SF_PP7fvav = EProcessVersion.E_PROCESS_FFFE;
+
+        /// <summary>True from SF_PP7fjpg (included) up to SF_PP7fvav (excluded).</summary>
+        public static bool isX3FDevelopment(EProcessVersion eProcessVersion)
+        {
+            return eProcessVersion >= SF_PP7fjpg && eProcessVersion < SF_PP7fvav;
+        }
     }
 
     /// <summary>Tag IDs MainProcess reads under these names.</summary>
@@ -85,10 +125,18 @@
         public const uint BitsPerSample = (uint)EmTagID.TAG_BITSPERSAMPLE;
     }
 
-    /// <summary>Result of the PreferenceManager getters: 0 and above is success.</summary>
+    /// <summary>Result of the PreferenceManager getters: 0 and above is success (see isSucceeded).</summary>
     public enum EmPreferenceManagerReturn
     {
         EM_OK = 0,
+    }
+
+    public static class PreferenceManagerReturnRule
+    {
+        public static bool isSucceeded(this EmPreferenceManagerReturn eReturn)
+        {
+            return eReturn >= EmPreferenceManagerReturn.EM_OK;
+        }
     }
 }
 
@@ -101,8 +149,36 @@
         E_ADJUSTMENT_PARAMETERS_COLOR_TEMPERATURE = 1u << ((int)EAdjustmentParameters.E_FID_srWhiteBalanceTemperature % 32),
     }
 
+    /// <summary>Both return the new value of the presence word 0 that is passed in.</summary>
+    public static class FieldPresents0Rule
+    {
+        public static uint setIn(this EAdjustmentParametersFieldPresents0 eField, uint ulFieldPresents)
+        {
+            return ulFieldPresents | (uint)eField;
+        }
+
+        public static uint clearIn(this EAdjustmentParametersFieldPresents0 eField, uint ulFieldPresents)
+        {
+            return ulFieldPresents & ~(uint)eField;
+        }
+    }
+
     public enum EAdjustmentParametersFieldPresents3 : uint
     {
         E_ADJUSTMENT_PARAMETERS_NOISE_REDUCTION = 1u << ((int)EAdjustmentParameters.E_FID_srLumaNoiseColor % 32),
     }
+
+    /// <summary>Both return the new value of the presence word 3 that is passed in.</summary>
+    public static class FieldPresents3Rule
+    {
+        public static uint setIn(this EAdjustmentParametersFieldPresents3 eField, uint ulFieldPresents)
+        {
+            return ulFieldPresents | (uint)eField;
+        }
+
+        public static uint clearIn(this EAdjustmentParametersFieldPresents3 eField, uint ulFieldPresents)
+        {
+            return ulFieldPresents & ~(uint)eField;
+        }
+    }
 }
